The full-screen chart can show a symbol that does not match the name it was last given. If the lookup for a new name fails, or the symbol repository is not ready when the name is set, the symbol of the earlier name stays published. A slow lookup can also publish its result after another name has been set, or after the name was cleared. An old symbol must not stand in for a new name: listeners should see no symbol instead. A symbol that does belong to the wanted name must survive failed lookups and readiness changes.

The class has one promise to keep: the symbol it publishes belongs to the name it was last given. UpdateSymbol keeps that promise in only two cases, a null name and a lookup that succeeds while the name stands still. In the other paths it returns early or publishes without asking whether what is on display still fits. The comment on the failure path admits as much, since it says the previous symbol is kept even if it belongs to an earlier name.

The cause is that nothing records where the current symbol came from. The class holds _symbol and _symbolName, and once a new name arrives the second no longer describes the first. When the repository is not ready, or when result.Succeed is false, the method cannot tell a harmless hiccup on the same name from a real mismatch. It treats both as harmless and leaves the symbol alone.

Take a concrete run. The name is "AAA", the lookup succeeds, and the AAA model is published. Then the name becomes "BBB" and its lookup fails. Today the method returns at the Succeed check, so Symbol is still the AAA model while the wanted name is "BBB". With the change, the remembered name is "AAA", it differs from "BBB", and Symbol becomes null. If instead a readiness change repeats the lookup for "AAA" and that one fails, the remembered name matches and the AAA model stays, as it does now.

The not-ready path has the same flaw and deserves the same answer. If "BBB" is set while the repository is not ready, the AAA model stays up until readiness returns, which may take a while. I clear it there too, and the run that follows the readiness change fills in the right symbol. When readiness drops and the name has not changed, the chart must not go blank, so a symbol that matches the wanted name stays in place. That is the useful half of the present behaviour, and I want to preserve it.

Clearing on failure brings a second problem to the surface. UpdateSymbol reads the _symbolName field before the await and never looks at it again afterwards. The operation passes a cancellation token to the lookup, and starting again probably cancels the earlier run, but a lookup may finish before it notices, or may report cancellation as an unsuccessful result. Today a late success for "BBB" overwrites whatever "CCC" has published. If I only added clearing, a late failure for "BBB" would wipe a correct "CCC" symbol, which would be a new bug.

So each run takes its own copy of the name at the start and compares it with the field once the lookup returns. If they differ, the outcome is dropped, success or failure alike, because the run for the newer name is responsible for the result. The comparison has to come before the Succeed check, otherwise the failure case slips past it. The same test covers a name that was cleared in the meantime: "BBB" differs from null, so a late BBB model cannot bring a symbol back after it was removed.

I considered a run counter instead of comparing names. It would also reject an older run for the same name, but there is no need for that: if "AAA" is still wanted, a successful AAA result is right whichever run delivers it. An unsuccessful one can at most remove a symbol of some other name, which has no business being there. I also considered testing the token itself, but the name comparison states the actual requirement and does not depend on how cancellation is reported.

Another option is to clear the symbol as soon as a new name arrives. That is simpler, but it would blank the chart on every ordinary switch, even when the lookup succeeds a moment later. Keeping the old symbol while the lookup is pending and clearing only once there is no result to show avoids that flicker. Asking the symbol for its own name would be a further route, yet the repository may accept a name in a form that differs from what the model carries, so I prefer to remember the name that was requested.

The symbol and its remembered name must move together, so one small method sets both. The order matters. Publishing notifies listeners through Changed, and a listener may set another name from inside its handler. If the remembered name were written after the symbol, the outer call could overwrite what the nested run had just stored. Writing the name first closes that gap. The null-name branch goes through the same method, so the remembered name is reset along with the symbol.

For callers the visible difference is that Symbol can now become null after a failed lookup or an unready repository, where it used to keep the earlier model. Null is already a published value for a null name, so listeners should be able to cope with it, though the chart's handling still has to be checked. The constructor keeps its parameters, so the container registration that refers to the type by typeof is unaffected. The header comment describes the old rules and has to be rewritten with the code.

Tests should pin down both sides of the rule. After "AAA" is resolved, a failed "BBB" leaves Symbol null, and so does setting "BBB" while the repository is not ready. A failed repeat of "AAA", or a loss of readiness under "AAA", keeps the model. For the pending case, a lookup for "BBB" that completes after "CCC" is published must change nothing, tried once with success and once with failure. A last case completes "BBB" after the name is set to null and expects no symbol.

@@ -2,7 +2,9 @@
  * Resolves the full-screen chart's symbol from a name and publishes it through Symbol and its
  * Changed event. Setting the name and each repository readiness change both start the same async
  * operation, which runs UpdateSymbol. A null name clears the symbol. If the repository is not
- * ready, the current symbol stays in place. A failed lookup is ignored.
+ * ready, or the lookup fails, the current symbol stays in place only when it was resolved from
+ * the name that is wanted now; a symbol of an earlier name is cleared. The outcome of a lookup
+ * whose name has been replaced in the meantime is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
         private readonly ISingularAsyncOperation _updateSymbolOperation;
         private ISymbol _symbol;
         private string _symbolName;
+
+        // The name that _symbol was resolved from, or null after the symbol was cleared. It differs
+        // from _symbolName while a new name waits for its lookup.
+        private string _resolvedSymbolName;
 
         public FullScreenChartSymbolProvider(ISymbolRepository symbolRepository,
             ISingularAsyncOperationFactory singularAsyncOperationFactory)
@@ -78,28 +84,60 @@
 
         private async Task UpdateSymbol(IPublicCancellationToken publicCancellationToken)
         {
-            if (_symbolName == null)
+            // The name can be replaced while the lookup below is pending, so this run works with
+            // its own copy.
+            var symbolName = _symbolName;
+            if (symbolName == null)
             {
-                Symbol = null;
+                PublishSymbol(null, null);
                 return;
             }
 
-            // While the repository is not ready nothing changes; the IsReadyChanged handler starts
-            // the update again when readiness changes.
+            // While the repository is not ready no name can be resolved; the IsReadyChanged handler
+            // starts the update again when readiness changes. Until then a symbol of the wanted
+            // name stays, but a symbol of an earlier name must not stand in for it.
             if (_symbolRepository.IsNotReady())
+            {
+                ClearSymbolOfOtherName(symbolName);
+                return;
+            }
+
+            var result = await _symbolRepository.GetSymbolModelByName(symbolName, publicCancellationToken);
+
+            // Another name was set during the lookup. The run for that name decides what to show, so
+            // neither a success nor a failure of this one may touch the symbol.
+            if (symbolName != _symbolName)
             {
                 return;
             }
 
-            var result = await _symbolRepository.GetSymbolModelByName(_symbolName, publicCancellationToken);
-            // A failed lookup keeps the previous symbol, even if that symbol belongs to an earlier
-            // name.
+            // A failed lookup keeps the previous symbol only if it was resolved from the same name.
             if (!result.Succeed)
+            {
+                ClearSymbolOfOtherName(symbolName);
+                return;
+            }
+
+            PublishSymbol(result.SymbolModel, symbolName);
+        }
+
+        // Clears the current symbol unless it was resolved from the given name.
+        private void ClearSymbolOfOtherName(string symbolName)
+        {
+            if (_resolvedSymbolName == symbolName)
             {
                 return;
             }
 
-            Symbol = result.SymbolModel;
+            PublishSymbol(null, null);
+        }
+
+        private void PublishSymbol(ISymbol symbol, string symbolName)
+        {
+            // The name goes first: a Changed listener may set another name at once, and the values
+            // stored by that nested update must not be overwritten here.
+            _resolvedSymbolName = symbolName;
+            Symbol = symbol;
         }
 
         public void Dispose()
